The link and containment policy for paths that cross the protocol is written out twice: once in the check that gates raw paths and once in the resolver for catalog library references. Both reject the root itself, a containing directory reached through a link, and an existing file that is a link, but each spells these steps out separately. The two link probes for files and directories are also near-copies. That makes it easy for the two gates to drift apart. I want one shared statement of the policy, with every accepted and rejected path staying exactly as it is today.

Today `IsInsideLibraries` and `ResolveLibraryRef` both end with the same four steps. They compare the candidate to its canonical root with `OrdinalIgnoreCase` and refuse a match. They take `Path.GetDirectoryName` of the candidate and refuse a null result. They refuse when `ReachedThroughLink(root, directory, …)` is true. Finally they refuse an existing file for which the file-link probe returns true. The two copies differ only in where the link probes come from. `IsInsideLibraries` accepts injected `isDirLink` and `isFileLink` delegates, while `ResolveLibraryRef` always uses the real `IsLink` and `IsFileLink`. These two methods are the gate for the paths that two dispatcher handlers accept: the families handler calls the first and the family-edit handler calls the second. A rule tightened in one copy and forgotten in the other would open a gap between the two entry points, and nothing in the code ties them together.

`IsInsideLibraries` has a smaller awkwardness of its own. It builds the list of usable roots twice, with `roots.Where(r => r.Length > 0).ToList()`: once for `RootIndexFor` and once to pick the root at that index. A comment warns that the two filters must stay identical or the index points at the wrong root. That is a hazard the code creates for itself. Building the filtered list once and indexing into that same list removes the hazard and makes the comment unnecessary. The unfiltered canonical list, where an unusable root becomes "", is built by the same lambda in `ResolveRoots` and in `IsInsideLibraries`. I give it one small helper, `CanonicalRoots`, so the mapping from libraries to canonical roots is stated in one place.

The third copy is `IsFileLink` next to `IsLink`. They are the same try/catch around `LinkTarget is not null`, and both return true on `IOException` or `UnauthorizedAccessException`. Only the `FileInfo` versus `DirectoryInfo` choice differs. I fold both into one private probe that takes the path and a flag for the kind. The object is still constructed inside the `try`, so any construction failure in those two families still yields "treat as link", as it does now. `IsFileLink` stays `internal` with the same signature, because other code may call it. `IsLink` stays a method group, so `isLink ?? IsLink` in `ReachedThroughLink` still compiles unchanged.

For the shared tail I add a private `PassesLinkPolicy(root, path, isDirLink, isFileLink)`. Its callers must already have established that `path` is canonical and lies under `root`. In `IsInsideLibraries` that comes from `RootIndexFor`. In `ResolveLibraryRef` it comes from the explicit `IsUnder` test. I leave that containment test at the call sites rather than moving it into the helper. The two entry points establish containment differently: one searches all usable roots, the other is handed a `rootIndex`. Pushing `IsUnder` into the helper would make `IsInsideLibraries` test containment twice and would blur what the helper promises. The injected delegates default to null. With null, `ReachedThroughLink` falls back to `IsLink` and the helper falls back to `IsFileLink`, which is exactly what `ResolveLibraryRef` uses today.

I also considered routing `ResolveLibraryRef` through `IsInsideLibraries` after combining the path. That would not preserve behaviour. The reference is bound to one specific `rootIndex`, and with nested or overlapping enrolled roots `RootIndexFor` could choose a different root. Link checks would then run from the wrong starting point. The reference would also have to pass the rootedness check on a combined string, which it never did before. Sharing only the tail keeps each entry point's own way of finding its root.

The order of the checks stays the same. Root equality is tested first, then the directory name, then links on the way down, then the file probe. The final line becomes `!File.Exists(path) || !probe(path)`, which gives the same truth table as the old "if it exists, return not-link, else return true". The comment "The containing directory may be reached through a link too" moves into the helper along with the line it explains. The rootedness comment in `IsInsideLibraries` stays where it is, and the fragile "must filter exactly as the lookup above did" comment goes away because there is now only one filtered list.

Take one example: libs `[("A", ""), ("B", "C:\Lib")]`, where the empty path probably canonicalizes to null and becomes "", and raw path `C:\Lib\Doors\D1.rfa`. Today the usable list is `["C:\Lib"]` (assuming that is its canonical form), built twice, with index 0 and root `C:\Lib`. The path is not equal to the root, and the directory is `C:\Lib\Doors`. If no link lies on the way down and the file is not a link, the result is true. With the change the usable list is built once, it is the same single-entry list, and the helper performs the same comparisons, so the result is true again. For `C:\Lib` itself, both versions return false at the equality test.

For `ResolveLibraryRef(libs, 1, "Doors/D1.rfa")` the candidate is `C:\Lib\Doors\D1.rfa`. `IsUnder` holds and the helper accepts the path, so the same string comes back. For a bounded reference that canonicalizes to the root itself, the old code returned null at the combined `IsUnder`/equality condition. Now it passes `IsUnder` and the helper's equality test returns false, so the result is still null.

Tests should pin several things. The root path itself is rejected by both entry points. A file whose parent sits below a directory link is rejected by both. An injected `isFileLink` returning true for an existing file still makes `IsInsideLibraries` false. An unusable root placed before a usable one still resolves to the usable root, which guards the single filtered list. `IsFileLink` on a vanished or unreadable file should still answer true. Callers see no change in results, exceptions or messages.

@@ -35,7 +35,7 @@
         IReadOnlyList<(string Name, string Path)> libs, IReadOnlyList<string>? requested) {
         // Unusable roots become "" instead of being dropped, so each index here still equals the
         // index into libs that RootIndex carries.
-        var roots = libs.Select(l => FamilyCatalogPlan.Canonical(l.Path) ?? "").ToList();
+        var roots = CanonicalRoots(libs);
         // Only null means "all libraries"; an empty requested list yields no start points at all.
         if (requested is null)
             return roots.Select((c, i) => (i, c)).Where(t => t.Item2.Length > 0).ToList();
@@ -52,6 +52,13 @@
         }
         return starts;
     }
+
+    /// <summary>
+    /// The canonical path of every enrolled root, in library order; a root without a usable
+    /// canonical path becomes "" so positions still match indexes into the libraries.
+    /// </summary>
+    private static List<string> CanonicalRoots(IReadOnlyList<(string Name, string Path)> libs)
+        => libs.Select(l => FamilyCatalogPlan.Canonical(l.Path) ?? "").ToList();
 
     /// <summary>
     /// Whether any component on the way DOWN to <paramref name="path"/> (inclusive of the path
@@ -169,17 +176,24 @@
     /// Whether the file is a link (symlink/reparse point). A file that cannot be inspected is
     /// treated as a link.
     /// </summary>
-    internal static bool IsFileLink(string file)
-    {
-        try { return new FileInfo(file).LinkTarget is not null; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
-    }
-
-    private static bool IsLink(string dir)
-    {
-        try { return new DirectoryInfo(dir).LinkTarget is not null; }
+    internal static bool IsFileLink(string file) => IsLinkOrUnreadable(file, directory: false);
+
+    // Unreadable or vanished: do not descend into it.
+    private static bool IsLink(string dir) => IsLinkOrUnreadable(dir, directory: true);
+
+    /// <summary>
+    /// Whether the file or directory at <paramref name="path"/> is a link (symlink/reparse point).
+    /// An entry that cannot be inspected counts as a link.
+    /// </summary>
+    private static bool IsLinkOrUnreadable(string path, bool directory)
+    {
+        try
+        {
+            FileSystemInfo info = directory ? new DirectoryInfo(path) : new FileInfo(path);
+            return info.LinkTarget is not null;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return true; } // unreadable or vanished: do not descend into it
+        { return true; }
     }
 
     private static List<string>? ReadCatalogTypes(string catalogPath)
@@ -204,23 +218,11 @@
         // Rootedness is checked on the raw input, so a relative path is refused however it
         // canonicalizes.
         if (path is null || !Path.IsPathRooted(rawPath)) return false;
-        var roots = libs.Select(l => FamilyCatalogPlan.Canonical(l.Path) ?? "").ToList();
-        // Unusable roots are left out before the containing root is looked up.
-        var rootIndex = FamilyCatalogPlan.RootIndexFor(roots.Where(r => r.Length > 0).ToList(), path);
+        // Unusable roots are left out once, so the index found below points into this same list.
+        var usable = CanonicalRoots(libs).Where(r => r.Length > 0).ToList();
+        var rootIndex = FamilyCatalogPlan.RootIndexFor(usable, path);
         if (rootIndex is null) return false;
-        // This must filter exactly as the lookup above did, or the index would pick the wrong
-        // root.
-        var canonical = roots.Where(r => r.Length > 0).ToList()[rootIndex.Value];
-        if (string.Equals(canonical, path, StringComparison.OrdinalIgnoreCase)) return false;
-        var directory = Path.GetDirectoryName(path);
-        // The containing directory may be reached through a link too.
-        if (directory is null || ReachedThroughLink(canonical, directory, isDirLink)) return false;
-        if (File.Exists(path))
-        {
-            var treatAsLink = isFileLink ?? IsFileLink;
-            return !treatAsLink(path);
-        }
-        return true;
+        return PassesLinkPolicy(usable[rootIndex.Value], path, isDirLink, isFileLink);
     }
 
     /// <summary>
@@ -239,11 +241,24 @@
         // '/' separators become native ones. The combined path is canonicalized before the IsUnder
         // test, so the containment check runs on the resolved path.
         var candidate = FamilyCatalogPlan.Canonical(Path.Combine(canonical, relativePath.Replace('/', Path.DirectorySeparatorChar)));
-        if (candidate is null || !FamilyCatalogPlan.IsUnder(canonical, candidate)
-            || string.Equals(canonical, candidate, StringComparison.OrdinalIgnoreCase)) return null;
-        var directory = Path.GetDirectoryName(candidate);
-        if (directory is null || ReachedThroughLink(canonical, directory)) return null;
-        if (File.Exists(candidate) && IsFileLink(candidate)) return null;
-        return candidate;
+        if (candidate is null || !FamilyCatalogPlan.IsUnder(canonical, candidate)) return null;
+        return PassesLinkPolicy(canonical, candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// The checks shared by every path resolved against an enrolled root: the root itself does not
+    /// count, no directory on the way down may be a link, and an existing file must not be a link.
+    /// <paramref name="path"/> must be canonical and already known to lie under
+    /// <paramref name="root"/>.
+    /// </summary>
+    private static bool PassesLinkPolicy(string root, string path,
+        Func<string, bool>? isDirLink = null, Func<string, bool>? isFileLink = null)
+    {
+        if (string.Equals(root, path, StringComparison.OrdinalIgnoreCase)) return false;
+        var directory = Path.GetDirectoryName(path);
+        // The containing directory may be reached through a link too.
+        if (directory is null || ReachedThroughLink(root, directory, isDirLink)) return false;
+        var treatAsLink = isFileLink ?? IsFileLink;
+        return !File.Exists(path) || !treatAsLink(path);
     }
 }
